The box scans around a position, NotNullCount, NotNullElements and NotNullElementsPositions, report everything they find in range. When the position is that of a piece already standing in the grid, the piece itself turns up in its own result, so a question about its neighbours gets an answer that is off by the piece, and each caller has to correct for that by hand. Let callers name build objects that a scan should leave out, in all three scans and however many cells those objects fill. Existing calls must keep compiling and return exactly what they return today.

The three scans answer the question "what is in this box of cells". NotNullCount adds one for every cell whose element is not null, and the two collecting scans add every element that passes the is-T test. None of them takes anything but the matrix, a position and a size, plus the type T in the two collecting scans, so the only way to influence the answer is to move or resize the box or, in those two, to choose another T. A box centred on a piece always includes the piece's own cell, because both ends of each range are included.

That makes the neighbour question awkward. The documented example, position (5,0,5) with size (1,0,1), covers x 4..6, z 4..6 and y 0. Suppose a piece stands in the cell at x 5, y 0, z 5 and a wall in the cell at x 6, y 0, z 5, with the rest empty. NotNullCount gives 2 today, although the piece has one neighbour. NotNullElements with a T that both satisfy gives a list of two, one of which is the piece that the question was about.

A caller can subtract one from the count, but that is only right if the piece is registered in the grid and fills exactly one cell of the box. If the same object is stored in two cells, the count includes it twice, and the collecting scans add it twice too. The caller cannot tell this from a bare number, while the scan has the element in hand at each cell. So the exclusion belongs inside the scans.

I considered skipping the centre cell instead. It would be simpler, but it answers a different question: it drops whatever stands at the centre, even when the caller is testing a free spot for a new piece, and it misses the other cells of a larger object. A general filter delegate would cover everything, but each caller would then have to write a comparison that has a trap in it, which I come to below. Naming the objects says what is meant and keeps calls short.

I take the ignored objects as a trailing params array on all three methods. Calls that pass only position and size keep compiling and hand over an empty array, and a caller with one piece simply adds it as a last argument. Several objects work as well, for instance a group of pieces being moved together. The price is that a call without ignored objects may allocate one empty array, depending on the compiler, but that is once per scan and not per cell.

The trap is the comparison. BuildObject is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. The is-T test does not go through that operator, so a destroyed object that is still referenced from the grid passes it today. If I wrote the exclusion with the overloaded operator, a null among the ignored objects would start hiding such leftovers from the collecting scans. Comparing references avoids this: an element that got as far as the check is a real reference and never matches a null entry.

The check sits in one private helper, IsIgnored, so that all three scans agree on what being ignored means. It walks the array and returns true at the first identical reference. A literal null as the last argument binds to the array itself and not to an entry in it, so the helper treats a null array as nothing to ignore. A linear walk is fine here, since I expect callers to pass one object or a handful.

In NotNullCount the element now needs a local, because it is looked at twice. The null test stays as the first half of the condition and keeps its meaning, including whatever Unity makes of destroyed objects, and GetElement is still called once per cell. In the collecting scans the is-T test likewise comes first, and the exclusion only narrows what it lets through. The order of results and the x, y, z order of the reported cell index are untouched.

With the new lines, the example with the piece passed as ignored gives a count of 1, and NotNullElements returns only the wall. NotNullElementsPositions returns the wall paired with (6,0,5). Without the extra argument the same box still gives 2 and both elements. If the piece also filled the cell at x 4, y 0, z 5, the plain count would be 3 and the count without it would still be 1, which subtracting one would get wrong.

A test should pin down those numbers for all three scans, with and without the extra argument, and include the object that fills two cells. It should also pass an object that is not in the box, which must change nothing, and two objects at once, which must both disappear. A last case worth having is a null entry and a null array, both of which should give the same result as a call that ignores nothing.

@@ -99,7 +99,11 @@
 		/// with size (1,0,1) scans x 4..6, z 4..6 and y 0, which is 9 cells. GetElement receives
 		/// its arguments in x, z, y order.
 		/// </summary>
-		public static int NotNullCount(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size)
+		/// <param name="ignored">
+		/// Objects left out of the count in every cell they fill. Pass the object standing at the
+		/// position to count only its neighbours.
+		/// </param>
+		public static int NotNullCount(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size, params BuildObject[] ignored)
 		{
 			int result = 0;
 			for (int i = (int)(position.x - size.x); i < (int)(position.x + size.x) + 1; i++)
@@ -108,7 +112,8 @@
 				{
 					for (int k = (int)(position.y - size.y); k < (int)(position.y + size.y) + 1; k++)
 					{
-						if (matrix.Elements.GetElement(i, j, k) != null)
+						var element = matrix.Elements.GetElement(i, j, k);
+						if (element != null && !IsIgnored(element, ignored))
 						{
 							result++;
 						}
@@ -120,9 +125,36 @@
 		}
 
 		/// <summary>
+		/// Compares references and not with ==, which Unity overloads so that a destroyed object
+		/// equals null. A null entry in the array therefore never matches an element.
+		/// </summary>
+		private static bool IsIgnored(object element, BuildObject[] ignored)
+		{
+			// A literal null passed as the last argument arrives as a null array.
+			if (ignored == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < ignored.Length; i++)
+			{
+				if (ReferenceEquals(element, ignored[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The is-T test skips empty cells and elements of other types alike.
 		/// </summary>
-		public static List<T> NotNullElements<T>(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size) where T : class
+		/// <param name="ignored">
+		/// Objects left out of the result in every cell they fill. Pass the object standing at the
+		/// position to collect only its neighbours.
+		/// </param>
+		public static List<T> NotNullElements<T>(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size, params BuildObject[] ignored) where T : class
 		{
 			List<T> result = new List<T>();
 			for (int i = (int)(position.x - size.x); i < (int)(position.x + size.x) + 1; i++)
@@ -132,7 +164,7 @@
 					for (int k = (int)(position.y - size.y); k < (int)(position.y + size.y) + 1; k++)
 					{
 						var element = matrix.Elements.GetElement(i, j, k);
-						if (element is  T)
+						if (element is T && !IsIgnored(element, ignored))
 						{
 							result.Add(element as T);
 						}
@@ -147,7 +179,11 @@
 		/// Each element is paired with its cell index. Vector3(i,k,j) puts the loop's x, z, y
 		/// indices back into x, y, z order.
 		/// </summary>
-		public static List<Pair<T, Vector3>> NotNullElementsPositions<T>(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size) where T : class
+		/// <param name="ignored">
+		/// Objects left out of the result in every cell they fill, so none of their cell indices
+		/// are reported.
+		/// </param>
+		public static List<Pair<T, Vector3>> NotNullElementsPositions<T>(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size, params BuildObject[] ignored) where T : class
 		{
 			var result = new List<Pair<T, Vector3>>();
 			for (int i = (int) (position.x - size.x); i < (int) (position.x + size.x) + 1; i++)
@@ -157,7 +193,7 @@
 					for (int k = (int) (position.y - size.y); k < (int) (position.y + size.y) + 1; k++)
 					{
 						var element = matrix.Elements.GetElement(i, j, k);
-						if (element is T)
+						if (element is T && !IsIgnored(element, ignored))
 						{
 							result.Add(new Pair<T, Vector3>
 							{
